Part-worths files written by LegacyUtilityFileWriter carry each respondent's values exactly as they are passed in. Nothing makes an attribute's part-worths average zero, so files from different sources can describe the same preferences with different numbers, and respondents are hard to compare.

Whoever creates a writer should be able to ask for zero-centred values. Each attribute's part-worths, and interaction cells along each attribute with levels, should then average zero, while differences between alternatives, none included, stay the same. Attributes without levels must remain usable. The caller's array, the file layout and writers that don't ask for this must not change.

Today Write checks the number of values, prints the id, fit and count, and then joins the values just as they arrive. The constructor takes a file name, the model and whether there is a none utility, and nothing in it lets a caller say how the numbers should be normalised. Whatever origin the estimation happened to use for each attribute ends up in the file.

That origin is arbitrary. Adding a constant to every part-worth of one attribute raises every product by the same amount, so as long as the none utility rises with it, no choice changes. Two files can therefore look quite different and mean the same thing. Centring on zero picks one representative, and the writer is a good place for it because it already has the model and knows how a respondent's values are laid out.

I want this as a choice made when the writer is created, not per respondent, since a file that mixes centred and uncentred rows would be worse than either. The calibration, tie-draw and HB estimation code all construct the writer with three arguments, so that constructor stays and passes false to a four-argument one. Those callers keep getting their values written as given.

The simplest approach would subtract each attribute's mean and stop there. That is wrong on two counts. It leaves the none utility where it was, so none becomes more or less attractive relative to the products, and it leaves interaction cells with averages that really belong in the main effects. Both have to be handled, or the option would quietly alter predicted shares.

For a plain case, take one attribute with two levels worth 1 and 3 and a none utility of 0.5. At present the values line reads "1 3 0.5". With centring the mean is 2, so the line reads "-1 1 -1.5". The second level still beats the first by 2, and none still sits 0.5 below the first level. Without a none utility the mean is simply dropped, since a constant shared by all products has nothing left to be compared with.

Interactions come first, because what is taken out of the cells lands in the part-worths and those must be centred afterwards. For each column of cells I average over the first attribute's levels, subtract that, and give it to the second attribute's matching part-worth. Then for each row I average over the second attribute's levels and give that to the first attribute. After the first pass every column averages zero, so the row means also sum to zero, and the second pass does not disturb the columns. No separate grand-mean correction is needed.

Two attributes of two levels each, with all part-worths and none at 0 and cells 1 2 3 6, show this working. The present output is "0 0 0 0 1 2 3 6 0". The column means are 2 and 4, the row means after that are -1.5 and 1.5, and the second attribute's own mean of 3 then moves to none. The result is "-1.5 1.5 -1 1 0.5 -0.5 -0.5 0.5 -3". For the last combination, 1.5 plus 1 plus 0.5 is 3, which is 6 above none, exactly as before.

An attribute without levels needs care. It occupies one slot, but that slot is probably a coefficient multiplied by the attribute's value in the task, not a part-worth. Subtracting its mean would turn it into zero and lose the effect, so I never average over such an attribute. Its interaction with an attribute that has levels can still be centred over those levels, because the average of those cells is itself a coefficient on the same value. With cells 1 and 3 and a coefficient of 0.5, the cells become -1 and 1 and the coefficient 2.5. At a value of 10 the first level gives 15 either way. If neither attribute has levels, the single cell stays put.

An attribute with exactly one level does count as having levels: its part-worth becomes 0 and the amount goes to none, which is consistent with everything else. This is why the guards look at the real level count, while the cell strides use at least one, as the layout prescribes.

Centring works on a clone of the values. Callers may well go on using the array they pass, for averages or another output, and finding it altered after a write would be a nasty surprise. The length check runs before any of this, so the index arithmetic can rely on a full set of values, with the none utility last when there is one. The fit is printed as given; choice probabilities depend only on differences, so there is no reason for it to move.

The constructor can keep what centring needs: the level counts, the attribute offsets with their last entry marking where the cells start, and the interaction list. The header loop can then read that same list, so the order written to the file and the order used to walk the cells cannot drift apart. I do not put a marker for centring in the header, because the reader probably expects exactly the three numbers there now, and a centred file is an ordinary file with other numbers in it.

Tests should pin down the two numeric examples above, the level-less case, and that the array passed to Write is untouched. A property check is worth having too: for a three-attribute model with more than one interaction and unequal level counts, every product's utility minus none should match before and after, within a small tolerance since the means bring rounding. Unequal counts matter because a mix-up of rows and columns can hide in a square table. Finally, the three-argument constructor and the new one given false should produce identical files.

@@ -14,18 +14,37 @@
     /// created, then one respondent at a time. Each respondent's values are, per attribute,
     /// max(1, level count) part-worths, per interaction (in the order of <see cref="GetInteractions"/>)
     /// max(1, L1) * max(1, L2) cells with the first attribute's level outer, then the none utility.
+    /// They are written as given, unless the writer is created to zero-centre them.
     /// </summary>
     public class LegacyUtilityFileWriter : IDisposable
     {
         private readonly StreamWriter _writer;
         private readonly int _valueCount;
+        private readonly bool _hasNone;
+        private readonly bool _zeroCentre;
+        private readonly int[] _levelCounts;
+        private readonly int[] _offsets;
+        private readonly IList<AttributeInteraction> _interactions;
 
         public LegacyUtilityFileWriter(string fileName, IAttributeModel model, bool hasNone)
+            : this(fileName, model, hasNone, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="zeroCentre"/>, each respondent's part-worths are written averaging
+        /// zero within every attribute; the differences between alternatives stay the same.
+        /// </summary>
+        public LegacyUtilityFileWriter(string fileName, IAttributeModel model, bool hasNone, bool zeroCentre)
         {
             _valueCount = GetValueCount(model, hasNone);
-            var interactions = GetInteractions(model);
+            _hasNone = hasNone;
+            _zeroCentre = zeroCentre;
+            _levelCounts = model.Select(attribute => attribute.Count).ToArray();
+            _offsets = GetAttributeOffsets(model);
+            _interactions = GetInteractions(model);
             _writer = new StreamWriter(fileName, false);
-            _writer.WriteLine($"{model.Count} {(hasNone ? 1 : 0)} {interactions.Count}");
+            _writer.WriteLine($"{model.Count} {(hasNone ? 1 : 0)} {_interactions.Count}");
             for (var a = 0; a < model.Count; a++)
             {
                 _writer.WriteLine($"{model[a].Count} {CodingName(model.AttributeCodingMethods[a])} {model[a].Label}");
@@ -34,7 +53,7 @@
                     _writer.WriteLine($"{Format(level.Value)} {level.Label}");
                 }
             }
-            foreach (var interaction in interactions)
+            foreach (var interaction in _interactions)
             {
                 _writer.WriteLine($"{interaction.FirstAttribute + 1} {interaction.SecondAttribute + 1}");
             }
@@ -47,7 +66,8 @@
                 throw new ArgumentException($"Respondent {id} has {values.Length} values; the attributes give {_valueCount}.");
             }
             _writer.WriteLine($"{id} {Format(fit)} {values.Length}");
-            _writer.WriteLine(string.Join(" ", values.Select(Format)));
+            var written = _zeroCentre ? ZeroCentre(values) : values;
+            _writer.WriteLine(string.Join(" ", written.Select(Format)));
         }
 
         public void Dispose()
@@ -113,6 +133,46 @@
             return values.ToArray();
         }
 
+        /// <summary>
+        /// A zero-centred copy of a respondent's values. The means of interaction cells move to the
+        /// part-worths of the other attribute, the means of part-worths out of the none utility.
+        /// An attribute without levels has a coefficient, so nothing is averaged over it.
+        /// </summary>
+        private double[] ZeroCentre(double[] values)
+        {
+            var centred = (double[])values.Clone();
+            var start = _offsets[_levelCounts.Length];
+            foreach (var interaction in _interactions)
+            {
+                var first = interaction.FirstAttribute;
+                var second = interaction.SecondAttribute;
+                var rows = Math.Max(1, _levelCounts[first]);
+                var columns = Math.Max(1, _levelCounts[second]);
+                for (var c = 0; c < columns && _levelCounts[first] > 0; c++)
+                {
+                    centred[_offsets[second] + c] += TakeMean(centred, start + c, columns, rows);
+                }
+                for (var r = 0; r < rows && _levelCounts[second] > 0; r++)
+                {
+                    centred[_offsets[first] + r] += TakeMean(centred, start + r * columns, 1, columns);
+                }
+                start += rows * columns;
+            }
+            var shift = 0.0;
+            for (var a = 0; a < _levelCounts.Length; a++)
+            {
+                if (_levelCounts[a] > 0)
+                {
+                    shift += TakeMean(centred, _offsets[a], 1, _levelCounts[a]);
+                }
+            }
+            if (_hasNone)
+            {
+                centred[centred.Length - 1] -= shift;
+            }
+            return centred;
+        }
+
         private static string[] Labels(Attribute attribute)
         {
             return attribute.Count == 0 ? new[] { attribute.Label } : attribute.Select(l => attribute.Label + ": " + l.Label).ToArray();
@@ -125,6 +185,23 @@
         {
             return typeof(AttributeCodingMethod).GetFields(BindingFlags.Public | BindingFlags.Static)
                 .First(f => (AttributeCodingMethod)f.GetValue(null) == method).Name;
+        }
+
+        /// <summary>
+        /// Subtracts from count values, step apart, their mean and returns it.
+        /// </summary>
+        private static double TakeMean(double[] values, int start, int step, int count)
+        {
+            var mean = 0.0;
+            for (var i = 0; i < count; i++)
+            {
+                mean += values[start + i * step] / count;
+            }
+            for (var i = 0; i < count; i++)
+            {
+                values[start + i * step] -= mean;
+            }
+            return mean;
         }
 
         private static string Format(double value) => value.ToString("R", CultureInfo.InvariantCulture);
